Neither login call on the phone helper gives the caller any way to learn when the login has finished. The reply is written into the user id stores and then nothing else happens. Code that must wait for the user id before it can go on has to poll the stores, and it still cannot tell whether the stored id came from a guest login or a Facebook one.

Both login calls should accept an optional completion callback that receives the user id from the server. Other parts of the game should be able to subscribe once and hear about every stored login, along with its kind. The helper should also keep the last login's id and kind. Existing calls must keep working unchanged.

Today CallFacebookLogin and CallGuestLogin each build a Hashtable with uid, fbid and token, and pass it to m_WebHelper.F_PostInfoGetResult with the "login" route, the method group Login_CallBack and false. The guest call differs only in sending empty strings for fbid and token. Login_CallBack parses the reply as XML, reads the id attribute of root/user, writes it to m_LvDB.V_UserId and m_SettingDB.V_UsedUserId, and calls PlayerPrefs.Save. After that the helper returns and nobody is told anything.

So the need is plain. Whoever starts a login has no hook for "the id is now stored". The only trace of completion is the value in LvDB or SettingDB. A caller would have to compare that value with the old one on every frame, and that fails when the server returns the same id as before. It also loses the kind of login, because the callback gets only the XML and both calls post the same request.

I want two ways to listen, because there are two kinds of listeners. The code that starts a login usually wants a one-shot continuation for that login only. That fits an optional Action<string> parameter on each call, defaulting to null. Other systems, such as anything that refreshes a profile view, care about every login no matter who started it. That fits a public event, LoginCompleted, raised with the id and a bool that is true for a guest login. I also keep LastLoginUserId and LastLoginWasGuest as public fields. Code that subscribes late can still see what the last stored login was. That matches how this class already exposes state through public fields such as HasEnterGame and reLoadOK.

The main design point is where the kind and the per-call callback live while the request is in flight. A private field holding "the pending callback" is the obvious shortcut, but a second login posted before the first reply arrives would overwrite it. The first reply would then run the second caller's continuation and report the wrong kind. Instead, both calls go through one private PostLogin method. It hands F_PostInfoGetResult a lambda that captures isGuest and onLoggedIn for that request alone. Each reply is then paired with the call that made it, whatever the order of replies.

The lambda takes one string and returns nothing, the same shape as the existing Login_CallBack method group. It should therefore convert to whatever delegate type F_PostInfoGetResult expects. I still have to check that the parameter is a plain delegate type and not something with more arguments, but the current method group already proves it takes a single string. The route name "login", the field names and values, and the trailing false all stay as they are, so the request the server sees does not change.

Login_CallBack gains two parameters, isGuest and onLoggedIn. It is private, so no other code calls it. The parsing and the two store writes stay exactly as they are, and PlayerPrefs.Save still runs before any notification. After the save, the method records LastLoginUserId and LastLoginWasGuest. It then calls onLoggedIn with the id if a callback was given, and raises LoginCompleted with the id and the kind if anyone is subscribed.

The per-call callback runs first. The caller that started this login most likely has to continue its own flow before general listeners react. The file's style uses no null-conditional calls, so I write explicit null checks.

Failure cases keep today's behaviour. If the reply has no root/user node, SelectSingleNode returns null and reading Attributes throws before anything is stored. Since all notification comes after the save, a failed reply now also means no callback, no event and no change to the last-login fields. A listener never sees an id that is not in the stores. The comment that says the method throws "before anything is stored" has to say "stored or reported" as well.

If a listener throws, the exception rises out of Login_CallBack into whatever F_PostInfoGetResult does with callback errors, as a throwing parse does today. The ids are already written and saved by then, so stored state is safe. A throwing per-call callback would stop the event from being raised for that reply. I accept that rather than wrapping it in a try, since the file catches nothing anywhere and I do not want to swallow errors silently.

Take a guest login with userId "abc" that the server answers with a root element holding a user element whose id is "123". Today that sets V_UserId and V_UsedUserId to "123", saves PlayerPrefs, and ends. With the change, the same stores get "123" and the same save happens. Then LastLoginUserId becomes "123", LastLoginWasGuest becomes true, the callback passed to CallGuestLogin receives "123", and LoginCompleted is raised with "123" and true.

A Facebook login answered with id "456" and no callback passed behaves the same way, except that LastLoginWasGuest is false. Only the event listeners hear about it.

Callers keep working. The new parameter is optional, so a call with three strings to CallFacebookLogin or one string to CallGuestLogin compiles and behaves as before, apart from the extra fields being set. The constructor is untouched, so ControlMgr still builds the helper with itself as the argument. The game code is probably built as one unit, so the changed method signatures need no concern about already-compiled callers.

The header comment at the top now overstates the silence after a login. It says Login_CallBack copies the id into LvDB and SettingDB and stops there. I will extend it to mention the callback and the listeners. Each login call also gets a short summary explaining when its callback runs.

A test should pin down several things. A guest reply and a Facebook reply each set LastLoginWasGuest to the right value and pass the parsed id to both the per-call callback and the event. The stores are already written when the callback runs. Two logins posted before either reply each get their own callback and kind, even if the replies come back in reverse order. A reply without root/user leaves LastLoginUserId empty and calls nobody.

@@ -1,7 +1,8 @@
 /*
  * Bridges login, tracking and device queries. Both login calls post the same "login" request, and
- * Login_CallBack copies the returned user id into LvDB and SettingDB; the tracking calls only
- * write to the log. The loading timer needs GetTimingTrackLoadingStart before
+ * Login_CallBack copies the returned user id into LvDB and SettingDB, then hands it to the
+ * calling code's own callback and to LoginCompleted listeners; the tracking calls only write to
+ * the log. The loading timer needs GetTimingTrackLoadingStart before
  * GetTimingTrackLoading. Several public fields are filled from replies elsewhere, such as
  * HasCheckMission by MissionDB and m_Theme by LvDB.
  */
@@ -49,29 +50,54 @@
     public int m_Theme;
     public bool reLoadOK;
 
+    /// <summary>
+    /// The user id stored by the last login reply, or empty before any reply has been stored.
+    /// </summary>
+    public string LastLoginUserId = string.Empty;
+
+    /// <summary>
+    /// True when the last stored login reply answered a guest login, false when it answered a
+    /// Facebook one.
+    /// </summary>
+    public bool LastLoginWasGuest;
+
+    /// <summary>
+    /// Raised after a login reply has been stored, with the user id and whether the login was a
+    /// guest one. It runs after PlayerPrefs.Save, so the id is already in LvDB and SettingDB.
+    /// </summary>
+    public event Action<string, bool> LoginCompleted;
+
     public string CalculateMD5Hash(string input)
     {
         // Uppercase hex of the MD5 of the input's UTF-8 bytes, 32 characters.
         return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(input)));
     }
 
-    public void CallFacebookLogin(string userId, string fbId, string token)
+    /// <summary>
+    /// Posts a Facebook login. Once the reply has been stored, onLoggedIn, if given, receives the
+    /// user id the server answered.
+    /// </summary>
+    public void CallFacebookLogin(string userId, string fbId, string token, Action<string> onLoggedIn = null)
     {
         Hashtable fields = new Hashtable();
         fields.Add("uid", userId);
         fields.Add("fbid", fbId);
         fields.Add("token", token);
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("login", fields, Login_CallBack, false);
-    }
-
-    public void CallGuestLogin(string userId)
+        PostLogin(fields, false, onLoggedIn);
+    }
+
+    /// <summary>
+    /// Posts a guest login. Once the reply has been stored, onLoggedIn, if given, receives the
+    /// user id the server answered.
+    /// </summary>
+    public void CallGuestLogin(string userId, Action<string> onLoggedIn = null)
     {
         Hashtable fields = new Hashtable();
         fields.Add("uid", userId);
         fields.Add("fbid", string.Empty);
         fields.Add("token", string.Empty);
         // A guest login is the Facebook request with an empty fbid and token.
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("login", fields, Login_CallBack, false);
+        PostLogin(fields, true, onLoggedIn);
     }
 
     public void CallNormetiaAnalysislog(string type, string value = null)
@@ -137,18 +163,40 @@
     }
 
     /// <summary>
-    /// Stores the user id that the server answers to a login.
-    /// </summary>
-    private void Login_CallBack(string xml)
+    /// Posts the "login" request for either kind of login.
+    /// </summary>
+    private void PostLogin(Hashtable fields, bool isGuest, Action<string> onLoggedIn)
+    {
+        // Each request keeps its own kind and callback, so two logins in flight cannot swap
+        // whose reply is whose.
+        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("login", fields, xml => Login_CallBack(xml, isGuest, onLoggedIn), false);
+    }
+
+    /// <summary>
+    /// Stores the user id that the server answers to a login, then reports it to the caller's
+    /// callback and to LoginCompleted listeners.
+    /// </summary>
+    private void Login_CallBack(string xml, bool isGuest, Action<string> onLoggedIn)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         // The reply must have root/user with an id attribute, or this throws before anything is
-        // stored.
+        // stored or reported.
         string id = doc.SelectSingleNode("root/user").Attributes["id"].Value;
         m_ControlMgr.m_DBMgr.m_LvDB.V_UserId = id;
         m_ControlMgr.m_DBMgr.m_SettingDB.V_UsedUserId = id;
         // Writes PlayerPrefs to disk now rather than at quit.
         PlayerPrefs.Save();
+        LastLoginUserId = id;
+        LastLoginWasGuest = isGuest;
+        // The caller's own callback runs first, then the listeners; both see the id already saved.
+        if (onLoggedIn != null)
+        {
+            onLoggedIn(id);
+        }
+        if (LoginCompleted != null)
+        {
+            LoginCompleted(id, isGuest);
+        }
     }
 }
